The offline coin arithmetic in RegenManager is written out separately in the time estimate and in the payout for time away. The coins earned in a stretch of seconds, the boost's extra-coins factor, the raised cap for an expired boost and the lookup of the player's current coins each appear more than once. The online countdown also needs a special case to reach zero. A rule changed in one place can easily be missed in another. Each rule should exist once and the flow should be easier to follow, with every result, event and public member unchanged.

The class answers two closely related questions about time away: how long until the player is full, and how many coins the player has earned. Both rest on the same rule, which is seconds divided by OfflineRegenRate, cut to whole coins, then multiplied by one plus the boost's extra factor. Today the estimate writes that rule with Mathf.FloorToInt and its own check on the factor, while the payout writes it with an int cast, a Mathf.Max against zero and another check. A reader has to prove to themselves that the two agree.

Other pieces are repeated in the same way. The raised cap for a boost that has since expired appears once in the condition of handle_offline_item_regen and again as max_coins in the payout. The long PlayerResourceManager lookup for the primary currency is spelled out in the shortfall property, the estimate, the resume condition, the payout and the coroutine. The estimate also subtracts the active limit increase from RegenLimit twice, a few lines apart, and builds a rounded-up DateTime in four places.

I want one home for each rule, kept private to this class. CurrentCoins holds the lookup, BoostRegenLimit holds the raised cap, coins_earned_offline holds the seconds-to-coins conversion, and coin_multiplier and minutes_from_now hold the two small formulas. I considered merging the estimate and the payout into one routine, but they answer different questions: one looks forward using the active factors, the other looks back using the seconds left at logoff and the plain factors. Sharing the arithmetic and leaving the flows separate is the safer cut.

The factor properties therefore stay as arguments. The estimate passes ActiveFactorRegenExtraCoinsOffline and the payout passes FactorRegenExtraCoinsOffline, exactly as each reads today. The names suggest that the active one probably drops to nothing once the boost ends, so folding them together could rob a returning player of boost coins. Making the caller supply the factor keeps that difference in plain sight.

The present checks apply the factor only when it is above zero. coin_multiplier returns 1 + Math.Max( 0, extra_coins_factor ), so a zero or negative factor gives 1, and multiplying or dividing by 1 changes nothing. With a factor of 1 it gives 2, as before. That lets the estimate divide its shortfall time without a surrounding if, and lets both coin counts go through the same expression.

Floor and int cast differ only for negative numbers. In the estimate the conversion happens while a boost is still running, so the seconds are positive and both forms give the same whole number. The shared version keeps the payout's form, with the Mathf.Max against zero, because it also covers a stretch of zero or fewer seconds. The multiplication still comes after the cut to whole coins, which matters: at rate 60 with a factor of 1, 90 seconds is one coin doubled to 2, not 3.

Rounding deserves care in the estimate without a boost. It computes rate/60f times the shortfall, while the boosted cases divide seconds by 60f. In float arithmetic those two orders can land on different sides of a whole number, and a ceiling would then turn that into a whole minute. So minutes_from_now takes minutes and only does the rounding and the addition to DateTime.Now; each caller keeps its own expression. A helper that took seconds would look tidier but could move an estimate.

A worked case for the estimate: rate 60, extra factor 1, a limit of 150 including an increase of 50, 20 coins held and 1800 boost seconds left. The shortfall is 130 coins, or 7800 seconds, halved to 3900, so the boost ends first. The present lines get 30 coins doubled to 60, compare that with 100, then fill 20 more over 1200 seconds, giving 80 coins in 50 minutes. The new lines go through the same 60, the same limit_after_boost of 100 and the same 20, and also give 80 coins in 50 minutes.

The payout simplifies most. Its boost part says that if start plus the earned coins passes max_coins, take max_coins minus start, otherwise take the earned coins. That is the smaller of the two values, so Math.Min says it directly. The return for no remaining seconds is also unnecessary: zero seconds earn zero coins, and the final sum then adds nothing. The return for being at or above the plain limit becomes the outer Math.Max against zero, since the room left is then zero or negative.

Take the example from the comments: 3600 seconds away with 1200 of them boosted, rate 60, no extra factor, 10 coins held and a limit of 100. Both versions give 20 boost coins and then 40 more, for 60. Now hold 90 coins with an expired boost whose increase is 50. The boost part may reach 150, so it gives 20 and brings the player to 110. The present lines stop there because 110 is past 100; the new lines have minus 10 coins of room, add 0 and also return 20.

One odd corner has to survive. If the payout is asked directly while the player is over a still-boosted limit, the present lines can return a negative count: with 120 coins held, a limit of 100 and 20 boost coins earned, it is minus 20. Math.Min gives the same minus 20. handle_offline_item_regen only adds coins when the count is above zero, so nothing is taken from the player, and clamping it would be a change of behaviour that does not belong in a clean-up.

The resume condition stays equivalent too. BoostRegenLimit adds the increase only when SecondsRemaining is zero or less; otherwise it is just RegenLimit. So while the boost still runs, the second half of the condition repeats the first and cannot admit anyone new, and once it has expired the comparison is the one written today. The check that SecondsRemainingAtLogoff is above zero has to remain, because without it an old expired boost would let the payout run for a player already above the plain limit.

In the coroutine, the countdown is the rate minus the remainder, and a full period is then patched to 0 by a separate if. Taking the remainder once more does that in one expression. With a rate of 30, second 61 gives 29 and second 90 gives 30 % 30, which is 0, just as the patched value is. A rate of 1 gives 0 every second in both forms, so a coin is still granted at the same moments.

Nothing outside needs to move. The welcome-back dialog reads RegenLimit, the day notification reads CoinsToMaxRegen and the regen UI subscribes to the two events, and all of those keep their names and values. Tests should pin the estimate with and without a boost, including a factor of 0, and the payout for a stretch split by the boost, for an expired boost above the plain limit, for a player over a boosted limit, and for zero seconds away. The countdown is worth checking just before, at and just after a multiple of the rate.

@@ -58,7 +58,23 @@
 	/// </summary>
 	public int CoinsToMaxRegen {
 		get { 
-			return Mathf.Max( 0, RegenLimit - MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.PrimaryCurrency) ); 
+			return Mathf.Max( 0, RegenLimit - this.CurrentCoins );
+		}
+	}
+	
+	/// <summary>
+	/// Cap for coins earned under the boost left at logoff. RegenLimit drops the boost's increase
+	/// once the boost has expired, so it is added back here.
+	/// </summary>
+	private int BoostRegenLimit {
+		get {
+			return this.RegenLimit + ( s_timed_boost_offline_regen.SecondsRemaining <= 0 ? s_timed_boost_offline_regen.FactorRegenLimitIncrease : 0 );
+		}
+	}
+	
+	private int CurrentCoins {
+		get {
+			return MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.PrimaryCurrency);
 		}
 	}
 
@@ -95,42 +111,33 @@
 			
 			// Without an active boost, the time is rate × shortfall converted to minutes and
 			// rounded up. At 120 seconds per coin with 10 missing coins, that is 20 minutes.
-			float minutes = ((float)this.OfflineRegenRate/60f) * this.CoinsToMaxRegen;
-			return DateTime.Now.AddMinutes( Mathf.CeilToInt( minutes ) );
+			return minutes_from_now( ((float)this.OfflineRegenRate/60f) * this.CoinsToMaxRegen );
 		}
 
 		// With a boost, the shortfall time is divided by one plus the extra-coins factor. It is
 		// then compared with the boost's remaining time to decide whether the limit is reached
 		// before the boost ends.
 		float seconds_to_max_regen = this.OfflineRegenRate * this.CoinsToMaxRegen;
-		if( s_timed_boost_offline_regen.ActiveFactorRegenExtraCoinsOffline > 0 )
-		{
-			seconds_to_max_regen /= 1 + s_timed_boost_offline_regen.ActiveFactorRegenExtraCoinsOffline;
-		}
+		seconds_to_max_regen /= coin_multiplier( s_timed_boost_offline_regen.ActiveFactorRegenExtraCoinsOffline );
 
 		if( seconds_to_max_regen < s_timed_boost_offline_regen.SecondsRemaining )
 		{
 			// if regenerating max if faster that how long your petrol lamp is going to last
 			// we just return the time to max regen
 			coins_regenerated = this.CoinsToMaxRegen;
-			return DateTime.Now.AddMinutes( Mathf.CeilToInt( seconds_to_max_regen/60f ) );
+			return minutes_from_now( seconds_to_max_regen/60f );
 		}
 		else // the boost will end sooner than reaching max regen
 		{
 			float boost_seconds = s_timed_boost_offline_regen.SecondsRemaining;
-			// Coins earned during the rest of the boost, multiplied by one plus the extra factor.
-			coins_regenerated = Mathf.FloorToInt( boost_seconds / this.OfflineRegenRate );
-
-			if( s_timed_boost_offline_regen.ActiveFactorRegenExtraCoinsOffline > 0 )
-			{
-				coins_regenerated = coins_regenerated*( 1+s_timed_boost_offline_regen.ActiveFactorRegenExtraCoinsOffline );
-			}
+			coins_regenerated = this.coins_earned_offline( boost_seconds, s_timed_boost_offline_regen.ActiveFactorRegenExtraCoinsOffline );
 			
 			// The limit is reduced by the boost's active limit increase to give the cap that
 			// applies once the boost is over.
-			if( coins_regenerated > this.RegenLimit - s_timed_boost_offline_regen.ActiveFactorRegenLimitIncrease )
-			{
-				return DateTime.Now.AddMinutes( Mathf.CeilToInt( seconds_to_max_regen/60f ) );
+			int limit_after_boost = this.RegenLimit - s_timed_boost_offline_regen.ActiveFactorRegenLimitIncrease;
+			if( coins_regenerated > limit_after_boost )
+			{
+				return minutes_from_now( seconds_to_max_regen/60f );
 			}
 			else
 			{
@@ -138,12 +145,30 @@
 				// offline rate. Example: rate 60, extra factor 1, limit 150 with an increase of
 				// 50, 20 coins held, 1800 boost seconds. That gives 60 coins during the boost and
 				// 20 more over 1200 seconds: 80 coins in 50 minutes.
-				int coins_to_max_regen = Math.Max( 0, RegenLimit - s_timed_boost_offline_regen.ActiveFactorRegenLimitIncrease - ( MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount( PlayerResourceType.PrimaryCurrency ) + coins_regenerated ) );
+				int coins_to_max_regen = Math.Max( 0, limit_after_boost - ( this.CurrentCoins + coins_regenerated ) );
 				float seconds_to_max_coins_regen = this.OfflineRegenRate * coins_to_max_regen;
 				coins_regenerated = coins_regenerated + coins_to_max_regen;
-				return DateTime.Now.AddMinutes( Mathf.CeilToInt( (boost_seconds + seconds_to_max_coins_regen) /60f ) );
-			}
-		}
+				return minutes_from_now( (boost_seconds + seconds_to_max_coins_regen) /60f );
+			}
+		}
+	}
+	
+	// Rounds up to whole minutes.
+	static private DateTime minutes_from_now( float minutes )
+	{
+		return DateTime.Now.AddMinutes( Mathf.CeilToInt( minutes ) );
+	}
+	
+	// One plus the extra-coins factor of a boost; a factor of 0 or less gives no extra coins.
+	static private int coin_multiplier( int extra_coins_factor )
+	{
+		return 1 + Math.Max( 0, extra_coins_factor );
+	}
+	
+	// Coins earned at the offline rate, before any limit. Only whole coins are multiplied.
+	private int coins_earned_offline( float seconds, int extra_coins_factor )
+	{
+		return (int)Mathf.Max( seconds/this.OfflineRegenRate, 0f ) * coin_multiplier( extra_coins_factor );
 	}
 	
 	private void on_application_resume_listener( bool start_new_session )
@@ -158,9 +183,8 @@
 		// Regen runs when currency is below the limit. It also runs when a boost active at logoff
 		// has since expired and currency is still below the limit plus the boost's increase. The
 		// offline event is raised either way, with 0 when nothing was added.
-		if( MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.PrimaryCurrency) < this.RegenLimit ||
-			( s_timed_boost_offline_regen.SecondsRemaining <= 0 && s_timed_boost_offline_regen.SecondsRemainingAtLogoff > 0 &&
-			  MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.PrimaryCurrency) < this.RegenLimit + s_timed_boost_offline_regen.FactorRegenLimitIncrease ) )
+		if( this.CurrentCoins < this.RegenLimit ||
+			( s_timed_boost_offline_regen.SecondsRemainingAtLogoff > 0 && this.CurrentCoins < this.BoostRegenLimit ) )
 		{
 			new_coins = this.num_items_regenerated_while_offline();
 			if( new_coins > 0 )
@@ -179,7 +203,7 @@
 		if( this.OfflineRegenRate == 0 )
 			return 0;
 		
-		int start = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.PrimaryCurrency);
+		int start = this.CurrentCoins;
 		// Nothing is owed at or above the limit unless a boost was running at logoff, since the
 		// boost can raise the cap.
 		if( start >= RegenLimit && s_timed_boost_offline_regen.SecondsRemainingAtLogoff <= 0 )
@@ -198,47 +222,16 @@
 
 		if( resource_boost_seconds > 0 )
 		{
-			int max_coins_added_while_logged_out = (int)Mathf.Max( resource_boost_seconds/this.OfflineRegenRate, 0f );
-			if( s_timed_boost_offline_regen.FactorRegenExtraCoinsOffline > 0 )
-			{
-				max_coins_added_while_logged_out *= 1+s_timed_boost_offline_regen.FactorRegenExtraCoinsOffline;
-			}
-			
-			// Boost coins are capped at the limit plus the boost's increase once the boost has
-			// expired; while it is still active, RegenLimit already includes that increase.
-			int max_coins = this.RegenLimit + ( s_timed_boost_offline_regen.SecondsRemaining <= 0 ? s_timed_boost_offline_regen.FactorRegenLimitIncrease : 0 );
-			if( start + max_coins_added_while_logged_out > max_coins )
-			{
-				new_coins += max_coins-start;
-			}
-			else
-			{
-				new_coins += max_coins_added_while_logged_out;
-			}
-			
-			if( online_remaining_seconds <= 0 )
-			{
-				return new_coins;
-			}
+			int boost_coins = this.coins_earned_offline( resource_boost_seconds, s_timed_boost_offline_regen.FactorRegenExtraCoinsOffline );
+			new_coins = Math.Min( boost_coins, this.BoostRegenLimit - start );
 		}
 		
 		// The remainder fills only up to the plain limit. Continuing the example with rate 60, no
 		// extra factor, 10 coins held and a limit of 100: 20 boost coins, then 40 more, for 60 in
-		// total.
-		int current_coins = start + new_coins;
-		if( current_coins >= this.RegenLimit )
-		{
-			return new_coins;
-		}
-		
-		int max_coins_added_while_logged_offline = (int)Mathf.Max( (online_remaining_seconds)/this.OfflineRegenRate, 0f );
-		
-		if( current_coins + max_coins_added_while_logged_offline > this.RegenLimit )
-			new_coins += this.RegenLimit-current_coins;
-		else
-			new_coins += max_coins_added_while_logged_offline;
-		
-		return new_coins;
+		// total. Nothing is added when the boost coins already reach the plain limit.
+		int plain_coins = this.coins_earned_offline( online_remaining_seconds, 0 );
+		int coins_to_limit = this.RegenLimit - ( start + new_coins );
+		return new_coins + Math.Max( 0, Math.Min( plain_coins, coins_to_limit ) );
 	}
 	
 	
@@ -250,7 +243,7 @@
 			yield return new WaitForSeconds(1.0f);
 			
 			// At or above the limit, the timer is hidden with -1 and no coin is granted.
-			if( MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.PrimaryCurrency) >= this.RegenLimit )
+			if( this.CurrentCoins >= this.RegenLimit )
 			{
 				if( RegenManager.on_regen_timer_update_event != null )
 					on_regen_timer_update_event( HIDE_TIMER_TEXT_DEFAULT );
@@ -261,11 +254,8 @@
 			// 29 at 61 seconds and 0 at 90 seconds, which grants a coin.
 			int seconds_since_startup = (int)Time.time;
 			int coin_regen_seconds = this.OnlineRegenRate;
-			int seconds_until_next_regen = coin_regen_seconds - (seconds_since_startup % coin_regen_seconds);
-			
-			// this exception will happen on every coin_regen_seconds * n seconds
-			if( seconds_until_next_regen == coin_regen_seconds )
-				seconds_until_next_regen = 0;
+			// The outer remainder turns a full period into 0 on every coin_regen_seconds * n seconds.
+			int seconds_until_next_regen = ( coin_regen_seconds - seconds_since_startup % coin_regen_seconds ) % coin_regen_seconds;
 			
 			if( RegenManager.on_regen_timer_update_event != null )
 				RegenManager.on_regen_timer_update_event( seconds_until_next_regen );
